Weather changes today only happen as instant jumps. Anything that writes a new value makes rain, ambience, grass, lightning and sky snap at once. Scripts need a way to request a gradual change toward a target value over time, without breaking code that sets weather directly.

Every frame, Update reads the public weather field, clamps it to 0..1 and derives everything from it. Rain and forest volumes, grass waving, lightning range and multiplier, and the rain and dots emission rates outdoors all follow it, and so do the sky tint and rim color when time may change, and the sun shafts when time may change and shafts are enabled. Nothing moves weather by itself. A script that wants a storm to roll in must write intermediate values every frame on its own, and a single assignment such as SL_weatherMaster.instance.weather = 1 makes all of it jump in one frame.

I want an opt-in target. A new public targetWeather defaults to -1, which means off, and weatherChangeSpeed sets units per second. At the top of Update, before the clamp, a non-negative target is clamped with Mathf.Clamp01 and weather moves toward it with Mathf.MoveTowards, scaled by Time.deltaTime. Once weather reaches the goal, targetWeather goes back to -1. That release matters. Without it, any later direct write to weather would be dragged back toward a stale target. With it, the existing callers that assign weather directly keep working unchanged. I prefer this to a coroutine or a second lerp factor, because everything already flows from the single weather value in Update. Easing that value there means the clamp and every dependent setting follow with no other code touched.

For edge cases, a weatherChangeSpeed of zero or below would leave MoveTowards stuck, or push weather away from the goal, so in that case weather takes the goal at once. A target above 1 eases to 1. Hard difficulty still forces weather to 0 in Start, and a target a scene has set will still ease from there afterwards, which seems correct. Because easing runs before the clamp, an out-of-range weather written by another script is still clamped in the same frame.

Here is an example. With weather 1, targetWeather 0, speed 0.05 and a deltaTime of 0.02, today nothing moves and weather stays 1. With the target in place it becomes 0.999 after one frame and reaches 0 after about 20 seconds, and then targetWeather reads -1 again. A test should check the one-frame step, the release to -1 on arrival, and that with targetWeather left at -1, a direct weather of 0.6 still gives a forest volume of 0.3.

@@ -18,6 +18,13 @@
 	public AudioSource forestAmbient;
 	
 	public float weather = 1;
+	
+	// When targetWeather is 0 or above, Update eases weather toward it (clamped to 0..1) at
+	// weatherChangeSpeed units per second, then sets targetWeather back to -1. A negative value
+	// leaves weather alone, so scripts that write weather directly behave as before.
+	// A weatherChangeSpeed of 0 or below jumps straight to the target.
+	public float targetWeather = -1;
+	public float weatherChangeSpeed = 0.05f;
 	
 	public Terrain _terrain;
 	
@@ -71,6 +78,18 @@
 	
 	void Update () {
 		
+		if (targetWeather >= 0) {
+			float goal = Mathf.Clamp01(targetWeather);
+			if (weatherChangeSpeed <= 0) {
+				weather = goal;
+			}else {
+				weather = Mathf.MoveTowards(weather, goal, weatherChangeSpeed * Time.deltaTime);
+			}
+			if (weather == goal) {
+				targetWeather = -1;
+			}
+		}
+		
 		// Clamping here keeps every lerp and volume below within range, even when another script
 		// sets weather outside 0 to 1.
 		if (weather <= 0) {
